When a connection dies after a query has been prepared, the only recovery is to reset with the SQL text and a connection manager. That gives a bare command: every parameter and the timeout are lost, so each caller must repeat its whole setup. A query should be able to check its connection, replace a dead one and carry on with the same statement, parameters and timeout, telling the caller whether a replacement happened. If no replacement can be had, it should fail clearly and allow another try later. Resetting through a manager while holding no connection should also connect afresh. Plain resets still start clean, and closing forgets the statement.

The recovery path today is the Reset overload that takes a ConnMgr. It pings the connection, and if that fails it kills it, asks the manager for another and calls CreateCommand with the SQL it was given. This works for a caller about to start a new statement. It does nothing for a caller who has already prepared one, because CreateCommand disposes the old command and makes a fresh one from text alone.

The cause is that the object keeps nothing about how its command came to be. The SQL goes through VerifySQL and straight into the connection's CreateCommand, the timeout is written only onto the command, and each parameter is handed to the connection to attach. Once the command is disposed, all three are gone. The comment on SetTimeout admits part of this by telling callers to set the timeout again after every rebuild.

Take a caller that resets with "UPDATE Rates SET Amount=@Amount WHERE Id=@Id", calls SetTimeout(120) and adds @Amount as 5 and @Id as 7. The connection then drops. Under the present code, resetting with the same text and the manager yields a command on a live connection with no parameters and whatever timeout the connection gives by default. Executing it would probably fail on the missing parameters, and if the caller does add them again it is easy to forget the 120.

So I want the object to remember three things for as long as the current command lasts: the SQL, the timeout if one was set, and the input parameters in the order they were added. A new public method, Reconnect, takes the ConnMgr, replaces the connection if it is dead and makes the command again from that record. In the example it returns true, and the new command has a timeout of 120 with @Amount as 5 and @Id as 7. If the ping succeeds, it returns false and the existing command object is left untouched.

The SQL I keep is the text before VerifySQL, not the text after it. Both Query and NonQuery override that method, and an override that rewrites a statement may not be safe to run on its own output. Keeping the raw text means Reconnect sends the statement through the same single rewriting step as the first build. It also gives the override a chance to decide again, should its answer depend on state that has changed.

I considered copying the parameters from the old DbCommand onto the new one. A DbParameter generally belongs to one collection, so each would need cloning or detaching, and that leans on provider details this class otherwise leaves to the connection. Recording the name and value and going through mConn.AddInputParameter again uses the same route as the first time. The value is recorded as it is passed to the connection, after normalisation, and only once that call has returned, so a parameter the connection rejects with an exception is not remembered.

For the timeout I could read CommandTimeout off the old command just before disposing it. That would also copy a default the caller never chose, and pin it on a new connection that may have its own. A nullable record keeps the two cases apart: if SetTimeout was called, the value carries over, and if not, the new command keeps the default it was born with. The record is written after the assignment to the command, so a value the provider refuses is not kept either.

Another option is to make Reset itself restore parameters and timeout. I don't want that. Reset takes a new SQL string, and parameters from the previous statement would be wrong there; callers that reuse one object for several statements rely on starting clean. CreateCommand therefore forgets the whole record before it stores the new SQL, and SetTimeout still has to be called again after it. The comment there only needs to say that Reconnect is the exception.

The ping, kill and connect steps are the same for both paths, so they belong in one private helper that reports whether it replaced anything. I keep the write-access argument exactly as it is, namely whether the object is a Query. Whether that is the best choice for every object is a separate question, and having the two recovery paths disagree about it would be worse than either answer.

Failure needs care. If the manager returns null, mConn becomes null, and today the next Reset through a manager would dereference it at the Ping call. The helper treats a null connection as one that needs replacing, with nothing to kill, so both Reset and Reconnect can try again later. That is a small visible difference for Reset: an object without a connection now asks the manager for one where it used to hit a null reference. Reconnect itself throws when it is left without a connection, with the manager's error and the SQL in the message, and it throws before touching the command or the record, so the statement is still there for the next attempt.

There is a narrower case where the new connection is obtained but building the command throws. By then the old command is disposed and mCmd is null, while the record remains. A later call might find the connection healthy and wrongly conclude there is nothing to do. Reconnect therefore skips the rebuild on a live connection only if a command actually exists. With no recorded statement at all, for instance after Close(false), it only sees to the connection and returns whether that was replaced.

Both Close methods have to forget the record along with the command. Otherwise a closed query could come back to life on a later Reconnect and would keep its parameter values in memory for no reason. They still close the connection first and dispose the command second, as now. Disposing and forgetting are separate small helpers because Reconnect must dispose without forgetting, whereas closing and starting a new statement need both.

Some limits are worth knowing. Reconnect restores the command, not work in progress: an open transaction on the dead connection is gone, and a reader a subclass may hold is not reopened. Anything a subclass attaches to mCmd directly, without going through AddInputParameter, isn't recorded, so it still has to be checked whether Query or NonQuery does that. Reconnect also does not execute anything, which leaves the decision to repeat a write with the caller, who knows whether repeating it is safe.

A test should pin down the replaced case first: after a failed ping, the same raw SQL reaches VerifySQL again, the timeout is 120, and both parameters arrive in their original order. It should check that a healthy connection returns false and keeps the same command, that an unset timeout is left at the new command's default, and that a null from the manager throws yet a second call succeeds with everything intact. Finally, Reset followed by Reconnect should carry only what was added since that Reset, and Close followed by Reconnect should leave no command.

@@ -1,11 +1,13 @@
 /*
- * Holds the connection and the current command shared by query classes. CreateCommand is the one
- * place a command is built: it disposes the previous command and passes the SQL through the
+ * Holds the connection and the current command shared by query classes. CreateCommand builds the
+ * command for a new statement, and Reconnect builds the current statement again after replacing a
+ * dead connection. Both dispose the previous command and pass the SQL through the
  * virtual VerifySQL, which subclasses override to rewrite statements. The AddInputParameter
  * overloads normalise values and hand them to the connection to attach to the current command. A
  * command must therefore exist before parameters are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace HQ {
@@ -13,6 +15,12 @@
     protected Connection mConn;
     protected DbCommand mCmd;
     protected string mError;
+
+    // What the current command was made from, kept so that Reconnect can make it again. mSQL is the
+    // text before VerifySQL, and mTimeout is null until SetTimeout is called for the command.
+    private string mSQL;
+    private int? mTimeout;
+    private readonly List<KeyValuePair<string, Object>> mInputs = new List<KeyValuePair<string, Object>>();
 
     public QueryBase(Connection inConn) {
       mConn = inConn;
@@ -47,8 +55,7 @@
 
     public void Close() {
       if (mConn != null) mConn.Close();
-      if (mCmd != null) mCmd.Dispose();
-      mCmd = null;
+      ForgetCommand();
     }
 
     /// <summary>
@@ -58,8 +65,7 @@
       if (inCloseConn) {
         if (mConn != null) mConn.Close();
       }
-      if (mCmd != null) mCmd.Dispose();
-      mCmd = null;
+      ForgetCommand();
     }
 
     public void Reset(string inSQL) {
@@ -67,13 +73,44 @@
     }
 
     public void Reset(string inSQL, ConnMgr inConnMgr) {
-      // A connection that fails Ping is killed and replaced. The write-access flag passed is
-      // whether this object is a Query.
-      if (!mConn.Ping()) {
+      ReplaceDeadConnection(inConnMgr);
+      CreateCommand(mConn, inSQL);
+    }
+
+    /// <summary>
+    /// Replaces the connection if it is dead and builds the current statement again on the new one,
+    /// with the same input parameters and timeout. Returns true if the connection was replaced.
+    /// Nothing is executed, and a transaction open on the dead connection is not restored.
+    /// </summary>
+    public bool Reconnect(ConnMgr inConnMgr) {
+      bool replaced = ReplaceDeadConnection(inConnMgr);
+      if (mConn == null) {
+        // The statement is still remembered here, so the caller can try again later.
+        throw new Exception("Invalid connection in Reconnect.\r\n\r\nConnMgr Error=" + (inConnMgr.Error ?? "none") + "\r\n\r\n" + mSQL);
+      }
+      if (mSQL == null) return replaced;
+      // An earlier rebuild that threw leaves no command, even though the connection is alive.
+      if (!replaced && mCmd != null) return false;
+
+      DisposeCommand();
+      mCmd = mConn.CreateCommand(VerifySQL(mSQL));
+      if (mTimeout.HasValue) mCmd.CommandTimeout = mTimeout.Value;
+      foreach (var input in mInputs) {
+        mConn.AddInputParameter(input.Key, input.Value, mCmd);
+      }
+      return replaced;
+    }
+
+    private bool ReplaceDeadConnection(ConnMgr inConnMgr) {
+      // A connection that fails Ping is killed and replaced. A missing one, left by an earlier
+      // failed attempt, is only replaced. The write-access flag passed is whether this object is
+      // a Query.
+      if (mConn != null) {
+        if (mConn.Ping()) return false;
         mConn.Kill();
-        mConn = inConnMgr.Connect(this is Query);
       }
-      CreateCommand(mConn, inSQL);
+      mConn = inConnMgr.Connect(this is Query);
+      return true;
     }
 
     protected void Reset() {
@@ -82,10 +119,12 @@
 
     /// <summary>
     /// Applies only to the current command. CreateCommand and Reset make a new command, so the
-    /// timeout has to be set again after each rebuild.
+    /// timeout has to be set again after either of them. Reconnect carries it over.
     /// </summary>
     public void SetTimeout(int inTimeout) {
-      if (mCmd != null) mCmd.CommandTimeout = inTimeout;
+      if (mCmd == null) return;
+      mCmd.CommandTimeout = inTimeout;
+      mTimeout = inTimeout;
     }
     protected void CreateCommand(Connection inConn, string inSQL) {
       if (inConn == null) {
@@ -96,12 +135,22 @@
       }
       
       mConn = inConn;
-      if (mCmd != null) {
-        mCmd.Dispose();
-      }
+      ForgetCommand();
+      mSQL = inSQL;
+      mCmd = mConn.CreateCommand(VerifySQL(inSQL));
+    }
 
+    private void DisposeCommand() {
+      if (mCmd != null) mCmd.Dispose();
       mCmd = null;
-      mCmd = mConn.CreateCommand(VerifySQL(inSQL));
+    }
+
+    // Disposes the command and drops the record of it, so that Reconnect cannot bring it back.
+    private void ForgetCommand() {
+      DisposeCommand();
+      mSQL = null;
+      mTimeout = null;
+      mInputs.Clear();
     }
     
     public Connection GetConnection() {
@@ -135,6 +184,7 @@
       }
       
       mConn.AddInputParameter(inName, inValue, mCmd);
+      mInputs.Add(new KeyValuePair<string, Object>(inName, inValue));
     }
   }
 }
